Counts can only be adjusted one entry at a time, and only in the hashtable form. A list of counts cannot be turned back into a hashtable, and there is no direct way to add one list of counts to another or subtract one from another. Each caller has to write the same loops over `IncludeOrAdd` or `RemoveOrSubtract` and then rebuild the list. The hashtable also cannot report its total the way the list can.

Whole sets of counts should combine and subtract in either form. The results must follow the same rules as the existing per-entry operations and leave the original lists untouched.

The file has two representations of the same information. One is a list of identifier/count pairs in `ListDoubleCountCollection`. The other is a `Dictionary<double, long>` subclass, `HashtableDoubleCount`, which accumulates them. Conversion only goes one way today: the list has a constructor taking a hashtable, which copies each key/value pair into a new `ListDoubleCount` and then sorts. The hashtable side has only the two per-entry operations. `IncludeOrAdd` adds the supplied count to an existing identifier or inserts a new one. `RemoveOrSubtract` subtracts from an existing identifier and drops the entry once the count reaches 0 or below, and it ignores unknown identifiers.

Consider a caller holding two lists of site counts who wants the merged counts. Today they must create an empty hashtable, loop over the first list calling `IncludeOrAdd`, loop over the second list doing the same, and then pass the hashtable to the list constructor. Subtraction is the same with `RemoveOrSubtract` in the second loop. None of this is hard, but it is the core job of these classes, and doing it by hand in every caller invites small divergences. One caller might copy only the first list's entries by reference and then mutate them. Another might forget to drop entries that fall to zero.

I want the two representations to convert freely and the bulk operations to live here, built from the existing per-entry rules. The hashtable gets a constructor that takes any sequence of `ListDoubleCount`, plus `IncludeOrAddAll` and `RemoveOrSubtractAll`, which apply the single-entry methods to each element in turn. The list gets `ToHashtable`, which is just that constructor applied to itself. It also gets `Combine` and `Subtract`, which return new sorted lists.

I considered putting the merging logic directly in the list and walking two sorted lists in step. It is tempting because the list from the hashtable constructor is sorted. But a list made with the parameterless constructor and filled with `Add` has no ordering guarantee, and it may even hold the same identifier twice. A merge walk would have to re-sort or deduplicate first, and it would carry its own copy of the "subtract then drop at 0 or below" rule. Routing everything through the hashtable reuses `IncludeOrAdd` and `RemoveOrSubtract` exactly. The result therefore cannot drift from what callers already get one entry at a time. The final step reuses the existing list constructor, whose `Sort` gives ascending identifier order.

Adding a constructor with a parameter to `HashtableDoubleCount` removes the implicit parameterless one the compiler currently supplies. Any existing `new HashtableDoubleCount()` would stop compiling. So I declare an explicit parameterless constructor alongside the new one, chaining to `base()` in the same style the list class uses.

For the bulk methods I use distinct names instead of overloading `IncludeOrAdd` and `RemoveOrSubtract`. `ListDoubleCount` is not enumerable, so overloads on a single entry and on an `IEnumerable<ListDoubleCount>` would not clash for normal arguments. However, a literal `null` argument to the existing methods would become ambiguous and stop compiling. Separate names avoid touching the existing signatures at all.

Here is a worked example. Let A hold (1.0, 3) and (2.0, 4), and let B hold (2.0, 1) and (5.0, 2). `A.Combine(B)` converts A to a hashtable {1.0:3, 2.0:4}. It includes B to get {1.0:3, 2.0:5, 5.0:2}, and the list constructor returns (1.0, 3), (2.0, 5), (5.0, 2) in that order. `A.Subtract(B)` reduces 2.0 to 3 and ignores 5.0 because it is not in A, giving (1.0, 3), (2.0, 3). If B were instead just (2.0, 4), the count for 2.0 would fall to 0 and `RemoveOrSubtract` would remove it, leaving only (1.0, 3). Today each of these results needs the hand-written loops described above. With the new methods each is one call, and the values are the same.

Neither input list is changed. `ToHashtable` builds a fresh dictionary, and the list constructor creates new `ListDoubleCount` objects from the key/value pairs, so the result shares no objects with A or B. That also makes `A.Combine(A)` safe. The dictionary is filled from A first, then A is enumerated again without being modified, and the result doubles every count.

Duplicates inside a single list are folded together. A list holding (1.0, 2) and (1.0, 3) becomes {1.0:5} in the hashtable, because the second entry goes through `IncludeOrAdd` and is summed. This is what a caller would expect of a count, and it matches the fact that `Equals` on `ListDoubleCount` already treats the two entries as the same identifier.

One edge case deserves a comment. `RemoveOrSubtractAll` applies entries in turn, and `RemoveOrSubtract` deletes an entry as soon as it reaches 0 or below, after which later entries for that identifier are ignored. Counts are normally positive, so this rarely matters. With a negative count in the subtracted list, though, order does matter. Start from {2.0:5} and subtract (2.0, 6) and then (2.0, -10). The first step gives -1 and removes the entry, so the second is ignored. In the reverse order the steps give 15 and then 9. I document that each entry is applied in turn, exactly as repeated `RemoveOrSubtract` calls would be, rather than inventing a different rule. Another point follows from the same logic: `Subtract` only drops identifiers that the subtraction itself touches. An entry in A that already holds 0 or a negative count and does not appear in B passes through unchanged, just as it would with the per-entry method.

Null arguments are not specially handled. A null sequence passed to the bulk methods throws when `foreach` enumerates it, and a null element throws inside `IncludeOrAdd` or `RemoveOrSubtract` when its `Identifier` is read. That matches how the existing methods already behave on a null `ListDoubleCount`, and I leave it that way.

The hashtable also gains a `TotalCount` that mirrors the list's. Once the hashtable is used as an accumulator across many lists, callers will want its total without converting it to a list first. I keep the same semantics: an empty hashtable gives 0, and the addition is unchecked, so a sum past `long.MaxValue` wraps, as the list version's comment already says. The list's `TotalCount` itself stays as it is.

The class summaries need updating so they no longer describe the hashtable as only a per-number store and the list as only a view of it. Tests should pin down several behaviours. `Combine` should sum overlapping identifiers and keep non-overlapping ones, returning ascending order. `Subtract` should ignore unknown identifiers and drop entries that reach exactly 0 as well as those below it. Both inputs should keep their original counts afterwards. A list with a repeated identifier should produce one hashtable entry with the summed count. `new HashtableDoubleCount()` should still give an empty table whose `TotalCount` is 0. A hashtable built from A should report the same `TotalCount` as A.

@@ -5,7 +5,8 @@
 namespace VeldaTro.Britenix.Portable.Library
 {
     /// <summary>
-    /// List to store how many times certain double identifiers (e.g. site ids) appear in the data
+    /// List to store how many times certain double identifiers (e.g. site ids) appear in the data.
+    /// Whole lists can be combined or subtracted, and converted to and from a HashtableDoubleCount
     /// </summary>
     public class ListDoubleCountCollection : List<ListDoubleCount>
     {
@@ -29,6 +30,17 @@
 
 
         /// <summary>
+        /// Make a hashtable of number of times each identifier appears from this list. Entries that
+        /// share an identifier have their counts added together. The list itself is not changed
+        /// </summary>
+        /// <returns>Hashtable of number of times each identifier appears</returns>
+        public HashtableDoubleCount ToHashtable()
+        {
+            return (new HashtableDoubleCount(this));
+        }
+
+
+        /// <summary>
         /// Sums every count, and an empty list gives 0. Addition is unchecked by default, so a sum
         /// past long.MaxValue wraps.
         /// </summary>
@@ -42,6 +54,40 @@
             }
 
             return (total);
+        }
+
+
+        /// <summary>
+        /// Make a new list holding the counts of this list and another added together per identifier.
+        /// Neither list is changed. The result is sorted by ascending identifier
+        /// </summary>
+        /// <param name="other">List of counts to add to this one</param>
+        /// <returns>New list of summed counts</returns>
+        public ListDoubleCountCollection Combine(ListDoubleCountCollection other)
+        {
+            HashtableDoubleCount htdc = this.ToHashtable();
+
+            htdc.IncludeOrAddAll(other);
+
+            return (new ListDoubleCountCollection(htdc));
+        }
+
+
+        /// <summary>
+        /// Make a new list holding the counts of this list less the counts of another per identifier.
+        /// Each entry of the other list is applied in turn as RemoveOrSubtract does: identifiers not in
+        /// this list are ignored, and an identifier whose count falls to 0 or below is left out.
+        /// Neither list is changed. The result is sorted by ascending identifier
+        /// </summary>
+        /// <param name="other">List of counts to take away from this one</param>
+        /// <returns>New list of remaining counts</returns>
+        public ListDoubleCountCollection Subtract(ListDoubleCountCollection other)
+        {
+            HashtableDoubleCount htdc = this.ToHashtable();
+
+            htdc.RemoveOrSubtractAll(other);
+
+            return (new ListDoubleCountCollection(htdc));
         }
 
     }
@@ -118,11 +164,29 @@
 
 
     /// <summary>
-    /// Hashtable of numbers that record how many times that number occurs
+    /// Hashtable of numbers that record how many times that number occurs. Counts can be included or
+    /// removed one at a time or from a whole list at once
     /// </summary>
     public class HashtableDoubleCount : Dictionary<double, long>
     {
         /// <summary>
+        /// Make an empty hashtable
+        /// </summary>
+        public HashtableDoubleCount()
+            : base() { }
+
+        /// <summary>
+        /// Make a hashtable from a list of counts. Entries that share an identifier have their counts
+        /// added together, as if each were passed to IncludeOrAdd in turn
+        /// </summary>
+        /// <param name="counts">Counts to include</param>
+        public HashtableDoubleCount(IEnumerable<ListDoubleCount> counts)
+            : base()
+        {
+            this.IncludeOrAddAll(counts);
+        }
+
+        /// <summary>
         /// If the supplied number is already there increment the count by how many times number is in 
         /// the parameter otherwise add the number (and its count)
         /// </summary>
@@ -144,6 +208,19 @@
 
 
         /// <summary>
+        /// Include or add every supplied count in turn, as IncludeOrAdd does for a single one
+        /// </summary>
+        /// <param name="counts"></param>
+        public void IncludeOrAddAll(IEnumerable<ListDoubleCount> counts)
+        {
+            foreach (ListDoubleCount ldc in counts)
+            {
+                this.IncludeOrAdd(ldc);
+            }
+        }
+
+
+        /// <summary>
         /// If the supplied number is in the hashtable decrement the count by how many times number is in 
         /// the parameter. 
         /// If that count is less than or equal to 0 remove the number
@@ -164,5 +241,36 @@
                     this.Remove(ldcIn.Identifier);
             }
         }
+
+
+        /// <summary>
+        /// Remove or subtract every supplied count in turn, as RemoveOrSubtract does for a single one.
+        /// Once a number is removed later counts for it are ignored
+        /// </summary>
+        /// <param name="counts"></param>
+        public void RemoveOrSubtractAll(IEnumerable<ListDoubleCount> counts)
+        {
+            foreach (ListDoubleCount ldc in counts)
+            {
+                this.RemoveOrSubtract(ldc);
+            }
+        }
+
+
+        /// <summary>
+        /// Sums every count, and an empty hashtable gives 0. As in ListDoubleCountCollection the
+        /// addition is unchecked, so a sum past long.MaxValue wraps.
+        /// </summary>
+        public long TotalCount()
+        {
+            long total = 0;
+
+            foreach (long count in this.Values)
+            {
+                total = total + count;
+            }
+
+            return (total);
+        }
     }
 }
